The field descriptions that the push connector makes up for fields without one are only half readable. The splitting stops at a lowercase letter followed by a capital, so "orderStatus" becomes "order Status" with a lowercase first word. Snake-case ids such as "ship_to_name" come through unchanged. An acronym runs into the next word, so "XMLParser" stays as it is, and trailing numbers stay attached, so "address2" is unchanged.

These texts are what users see when they map fields, so they should be proper title-cased words:
- "Order Status"
- "Ship To Name"
- "XML Parser"
- "Address 2"

A field with no id should simply be skipped rather than break the import switch.

When ImportType is set, the setter walks every record of the chosen import in the embedded metadata document. Each field whose Description is null or empty gets a description built from its Id. The builder keeps the previous character and puts a space before the current one only when the previous one is lowercase and the current one is uppercase. Nothing else happens to the text: no character changes case, and underscores, dashes and digits are copied as they are.

That one rule explains all the poor output. For "orderStatus" the result is "order Status": the split is right, but the first word keeps its lowercase letter. The comment above the loop says "bugattitude" turns into "Bugatti Tude". That claim is wrong twice. There is no case change in that id, so the output is "bugattitude", and no letter is ever capitalised. For "ship_to_name" no lowercase-to-uppercase pair exists, so the description is the raw id. For "XMLParser" the boundary between "L" and "P" is two capitals, so no space is added. For "address2" the letter-to-digit change is ignored. These descriptions are the labels people read when mapping push fields, so each of these cases gives a visibly worse label than a person would write.

I also see a crash path. If a field has an empty description and a null Id, the foreach over field.Id throws a NullReferenceException in the middle of the ImportType setter. The remaining fields of that record and any later records are left unprocessed. The guard belongs to the same job: a field with nothing to describe should just be passed over.

The fix I want is a real word splitter that works on the id. It treats a small set of characters as plain separators: underscore, dash, dot and space. It starts a new word at four kinds of boundary:
- a lowercase letter followed by a capital, as today
- the last capital of an upper-case run when a lowercase letter follows it, so "XMLParser" splits before "P"
- a letter followed by a digit
- a digit followed by a capital

Each word then gets its first character upper-cased and the rest left alone. That last detail keeps acronyms such as "ID" and "XML" intact, and gives "Order" from "order". The words are joined with single spaces, so runs of separators cannot produce double spaces or a leading space.

I could keep patching the inline loop by adding conditions to the if and a flag for capitalisation. The one-character lookbehind cannot express the acronym rule, though, because that rule needs the character after the current one too. Separators also need to close a word without emitting anything. Tracking all of that with a single prev variable inside a nested foreach in a property setter gets hard to read fast.

So I move the logic into private static helpers next to the property:
- a builder that turns an id into a description
- a predicate that decides whether index i starts a new word
- a small routine that capitalises and stores the word built so far

The setter shrinks to a check and one call. The separators go into a static readonly char array beside the other fields, so the set is stated once.

The existing comment says not to use Regex because it is too slow. I keep to that. The new code is still a single left-to-right pass with a StringBuilder and index lookups, and it needs no new imports. StringBuilder and List come from namespaces the file already uses. Array.IndexOf, char.IsUpper, char.IsLower, char.IsDigit, char.IsLetter and char.ToUpperInvariant are all in System. StringBuilder.Clear and string.Join over a list of strings are in the framework version this project probably targets, judging by the namespace.

Now some worked values under the new rules.
- "orderID": at "I" the previous char "r" is lowercase, so a word ends. At "D" the previous char is uppercase but nothing follows, so the acronym rule does not fire. Result: "Order ID", where today it is "order ID".
- "XMLDocumentRef2": the split comes before "D" because "M" is uppercase, "D" is uppercase and "o" follows. Then it comes before "R", then before "2". Result: "XML Document Ref 2".
- "ship_to_name": "Ship To Name".
- "bugattitude": "Bugattitude", only capitalised, since no rule can find word breaks inside a single lowercase run.

I fix the comment so it stops promising the impossible "Bugatti Tude".

Edge cases need some care. The boundary predicate reads id[index - 1]. I call it only when the current word is non-empty. A word is non-empty only after at least one non-separator character has gone into it, so index is at least 1 and the previous character belongs to the same word, never a separator. The acronym check confirms index + 1 is inside the string before reading it. An id made only of separators, such as "__", produces no words. I return the original id in that case rather than an empty string, because an empty string would leave the field looking undescribed. A single character such as "x" becomes "X".

Non-Latin letters go through char.IsUpper and char.IsLower exactly as they do today, so the lowercase-to-uppercase split behaves the same way for them.

The guard in the setter changes from "description is empty" to "description is empty and id is not empty". Fields with a null or empty Id are skipped and keep whatever empty description they had. The loop no longer throws on them. Descriptions that are already filled in stay untouched, as before.

Re-setting ImportType to the same import repeats the walk as it does now. Descriptions filled on the first pass are no longer empty, so they are not rebuilt, and the in-memory document keeps the first result.

The change is visible to callers in two ways. Generated descriptions now differ: the first letter is capitalised and there are extra splits at separators, acronym ends and digits. An id of "orderStatus" that used to read "order Status" now reads "Order Status". Second, a null Id no longer throws from the setter.

Nothing about PermittedImports, ConnectorSettings, the bitmap or the connector name changes. The existing tests that check the missing-settings exception, the single permitted import after setting "SalesOrder" or "Order", and the icon should behave the same.

The header comment describes the setter's old rule in words, so I update it to say what the new splitter does.

Tests should pin the mapping for a handful of ids through the real path: set ConnectorSettings, set ImportType, then read the description back from MetaDataDocument for a field whose description starts empty. Useful ids are a camel-case one, a snake-case one, an acronym followed by a word, and one with a trailing digit. The tests should also check that a pre-filled description is left alone, and that an all-separator id keeps its raw text. A case with a null Id should show that setting ImportType does not throw.

@@ -3,7 +3,11 @@
  * rather than from the remote system. Setting ConnectorSettings only stores the value.
  * PermittedImports requires that value to be set and returns a new list of the document's imports.
  * Each time ImportType is set, it fills the empty field descriptions of every record in that
- * import by adding a space at each lowercase-to-uppercase boundary in the field id.
+ * import with a readable form of the field id: the id is split into words at separators
+ * ('_', '-', '.', ' '), at lowercase-to-uppercase changes, at the end of an acronym that is
+ * followed by a word, and between letters and digits; each word then gets a capital first
+ * letter, so "ship_to_name" reads "Ship To Name" and "XMLParser" reads "XML Parser".
+ * Fields without an id are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
         SystemConnectorDTO _connectorSettings;
         MetaDataDocument _metaDocument;
         string _currentImportId;
+
+        // Characters in a field id that only separate words and never appear in a description.
+        static readonly char[] WordSeparators = { '_', '-', '.', ' ' };
 
         public PushMetaExtender()
         {
@@ -76,30 +83,45 @@
                     List<FieldAttributes> allFields = recordAttributes.Fields;
                     foreach (FieldAttributes field in allFields)
                     {
-                        if (string.IsNullOrEmpty(field.Description))
+                        // A field without an id has nothing to describe and is left as it is.
+                        if (string.IsNullOrEmpty(field.Description) && !string.IsNullOrEmpty(field.Id))
                         {
-                            // Change from bugattitude to Bugatti Tude
-                            // do NOT use REGEX as it is too slow
-                            StringBuilder sb = new StringBuilder();
-                            // MinValue is not lowercase, so no space is ever added before the
-                            // first character, and that character keeps its case.
-                            char prev = char.MinValue;
-                            foreach (char ch in field.Id)
-                            {
-                                // For example, "orderStatus" becomes "order Status" and "orderID"
-                                // becomes "order ID". Only a lowercase letter followed by an
-                                // uppercase one adds a space, so "ID" stays "ID" and digits never
-                                // add one.
-                                if (char.IsLower(prev) && char.IsUpper(ch))
-                                    sb.Append(' ');
-                                sb.Append(ch);
-                                prev = ch;
-                            }
-                            field.Description = sb.ToString();
+                            field.Description = BuildFieldDescription(field.Id);
                         }
                     }
                 }
             }
+        }
+
+        // Turns a field id into a description, e.g. "orderStatus" -> "Order Status",
+        // "orderID" -> "Order ID", "ship_to_name" -> "Ship To Name",
+        // "XMLDocumentRef2" -> "XML Document Ref 2". A single run of lowercase letters such as
+        // "bugattitude" has no detectable word breaks and only gains a capital: "Bugattitude".
+        // do NOT use REGEX as it is too slow; this is a single pass over the id.
+        static string BuildFieldDescription(string id)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            for (int i = 0; i < id.Length; i++)
+            {
+                char ch = id[i];
+                if (Array.IndexOf(WordSeparators, ch) >= 0)
+                {
+                    AddWord(words, word);
+                    continue;
+                }
+                // The word is only non-empty once a real character of it has been read, so
+                // id[i - 1] is never a separator here.
+                if (word.Length > 0 && StartsNewWord(id, i))
+                    AddWord(words, word);
+                word.Append(ch);
+            }
+            AddWord(words, word);
+
+            // An id made only of separators keeps its own text rather than becoming empty.
+            if (words.Count == 0)
+                return id;
+            return string.Join(" ", words);
         }
 
         public MetaDataDocument MetaDataDocument
@@ -127,5 +149,36 @@
         {
             return Constants.PUSH_CONNECTOR_NAME;
         }
+
+        // Decides whether the character at index starts a new word; index is at least 1.
+        static bool StartsNewWord(string id, int index)
+        {
+            char prev = id[index - 1];
+            char ch = id[index];
+            // "orderStatus" -> "order" | "Status"
+            if (char.IsLower(prev) && char.IsUpper(ch))
+                return true;
+            // "XMLParser" -> "XML" | "Parser": the last capital of a run begins the next word
+            if (char.IsUpper(prev) && char.IsUpper(ch) && index + 1 < id.Length && char.IsLower(id[index + 1]))
+                return true;
+            // "address2" -> "address" | "2"
+            if (char.IsLetter(prev) && char.IsDigit(ch))
+                return true;
+            // "line2Text" -> "2" | "Text", while "2nd" stays one word
+            if (char.IsDigit(prev) && char.IsUpper(ch))
+                return true;
+            return false;
+        }
+
+        // Moves the collected word into the list with a capital first letter; the rest keeps
+        // its case so acronyms such as "ID" stay as they are.
+        static void AddWord(List<string> words, StringBuilder word)
+        {
+            if (word.Length == 0)
+                return;
+            word[0] = char.ToUpperInvariant(word[0]);
+            words.Add(word.ToString());
+            word.Clear();
+        }
     }
 }
